The physical channel settings form misleads the user when a channel holds an I/O address syntax or register offset outside the choices it offers. The radio buttons stay as they were, so the form shows a selection the channel does not have.

In that case no button in the group should be on, and a marker beside the group should give the stored value and say that picking a button replaces it. The marker should go away once a button is on. Picking either offset button from that empty state must be validated like any other choice. Recognised values should behave as they do now.

The form copies two channel settings onto radio buttons. InitializeIOAddrSyntaxButtons switches over IOAddrSyntaxNum with three cases, and InitializeRegOffsetButtons switches over RegOffsetAsc with "B" and "E". Neither switch has a default branch, and the comments above them say openly that any other value leaves the buttons as they were.

That silence is the problem. A radio button that is on is a statement about the channel, and here it can be a leftover: from the designer's starting state, or from the value shown a moment earlier. The user has no hint that the stored setting is something else, and clicking the button that already looks selected does nothing to correct it.

Take an offset of "B" that changes to "W" while the form is open. Under the present lines the first pass turns radioButtonOffsetByte on, and the second matches no case, so byte stays on and the form still claims "B". With a default branch, both offset buttons go off and the marker text reads that the stored register offset (W) is not one of the choices offered here.

The syntax group behaves the same way. If IOAddrSyntaxNum holds a number with no named member, say 7, nothing matches today and whichever button was on remains on. With the new default all three go off, and the text contains 7, because converting an undefined enum value to a string gives its number. A named member outside the three cases would appear by its name.

I considered selecting a fallback button, such as byte, for unknown values. That only swaps one false statement for another, and the user would still be unable to confirm the fallback by clicking it, since it would already be on. Writing a corrected value into the channel during initialization is worse, because opening a form should not change a configuration. Showing nothing selected, with the reason next to it, is the honest state.

For the reason itself I want something that sits beside the buttons and needs no designer work. The Windows Forms ErrorProvider does this: it draws an icon next to a control and shows the text as a tooltip. I attach it to the first button of each group and turn blinking off, since this is a standing condition and not an alarm. A message box would interrupt every opening of such a channel, which is too much for a setting the user may not have come to change.

Turning the buttons off has a consequence for the offset group. The comment on the byte handler explains that only the byte button is handled, with Off standing for "E". That works while byte is on, because choosing element switches byte off. When neither is on, choosing element leaves byte off, no byte event arises, and "E" would never reach ValidatePropertyValue. Clearing the buttons alone would therefore create a choice that looks accepted but is not applied.

So the element button needs its own ToggleStateChanging handler. It should act only when element is being turned on and byte is not on. While byte is on, the existing handler already covers the move to element, and a second check could show the same validation error twice. If the control happens to switch byte off before it asks element, the comparison with the channel's present value most likely skips the second validation, as ValidatePropertyValue with true as its first argument probably stores what it accepts.

With "W" stored and neither button on, a click on element validates "E". If that succeeds, the toggle goes through. If it fails, the handler passes PropertiesWithErrors to ShowPropertyErrorMessage and cancels, so both buttons stay off and the marker stays. A click on byte in the same state is an ordinary change to On, which the byte handler already maps to "B".

Removing the marker could be done in each place that accepts a value, but that scatters the same line over every handler and still has to cover values arriving from the channel. I prefer to tie it to the buttons themselves: whenever a button of a group reaches the On state, its group's marker is cleared through ToggleStateChanged. The marker is only set right after the group has been turned off, so marker and selection cannot both stand. This also covers a channel that goes from an unknown value to a known one without any click.

Switching buttons off from code raises their changing events too. The header comment states that the initialization flag is there so that handlers ignore changes made by code, and the new element handler tests the same flag first. The changed handlers do not test it, deliberately, because the marker must follow the button state whoever caused it.

A null or empty offset also falls into the default branch. Printing nothing between the parentheses would read like a defect, so the helper writes the word empty there. It takes the value as an object, which lets the enum and the string share one message.

Both constructors need the event wiring, so it goes into one small method called after InitializeComponent, when the buttons exist. The main form builds this form with itself as the argument for physical channels, and that signature stays the same. The ErrorProvider is not among the designer's components, so I dispose it when the form is disposed. Where the icon falls relative to the button widths still has to be checked on screen.

A test should open a channel with an unknown offset and check that both offset buttons are off and the marker text contains the value. It should then choose element and check that "E" is validated and the marker disappears, and repeat with a rejected value to see that nothing is selected. A syntax value outside the three cases deserves the same check. Finally, channels with "B", "E" and each of the three syntaxes should still open with the matching button on and no marker.

@@ -7,6 +7,9 @@
  * proposed value against the channel. If validation fails, it shows the error list and cancels the
  * toggle. The flag is pushed onto ourStack and popped in finally, so each caller gets its own
  * earlier value back.
+ *
+ * A channel can also hold a value that none of the buttons stands for. Then every button of that
+ * group is off and a marker next to the group names the stored value, until a button is on again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,23 @@
     {
 
         // ****************************************************************************
+        // *                               F I E L D S                                *
+        // ****************************************************************************
+
+        // Shows an icon with a tooltip next to a button group whose stored value has no button.
+        private readonly ErrorProvider unrecognisedValueMarker = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // ****************************************************************************
         // *                          C O N S T R U C T O R S                         *
         // ****************************************************************************
 
         public CICSFormChanCfg_Phys()
         {
             InitializeComponent();
+            ConnectUnrecognisedValueEvents();
         }
         public CICSFormChanCfg_Phys(CICSFormMain parent)
             : base(parent)
@@ -34,6 +48,24 @@
             // Keeps the main form that the toggle handlers use to show validation errors.
             this.parent = parent;
             InitializeComponent();
+            ConnectUnrecognisedValueEvents();
+        }
+        /// <summary>
+        /// Connects the events needed for values that no button stands for. Must run after
+        /// InitializeComponent, which creates the buttons.
+        /// </summary>
+        private void ConnectUnrecognisedValueEvents()
+        {
+            radioButtonSyntaxS7NotIEC.ToggleStateChanged += radioButtonSyntax_ToggleStateChanged;
+            radioButtonSyntaxS7NotGer.ToggleStateChanged += radioButtonSyntax_ToggleStateChanged;
+            radioButtonSyntaxS7M.ToggleStateChanged += radioButtonSyntax_ToggleStateChanged;
+
+            radioButtonOffsetByte.ToggleStateChanged += radioButtonOffset_ToggleStateChanged;
+            radioButtonOffsetElement.ToggleStateChanged += radioButtonOffset_ToggleStateChanged;
+            radioButtonOffsetElement.ToggleStateChanging += radioButtonOffsetElement_ToggleStateChanging;
+
+            // The marker is not one of the designer's components, so it is released here.
+            Disposed += (sender, e) => unrecognisedValueMarker.Dispose();
         }
 
         // ****************************************************************************
@@ -119,7 +151,7 @@
         private void InitializeIOAddrSyntaxButtons()
         {
             // The three buttons share panel1, so checking one clears the others. A syntax value
-            // outside these three cases leaves every button as it was.
+            // outside these three cases turns every button off and is named by the marker.
             switch ((channel as CICSDrvChannelPhys).IOAddrSyntaxNum)
             {
 
@@ -132,12 +164,32 @@
                 case CICSDrvChannelPhys.EIoAddrSyntaxNum_t.S7M:
                     radioButtonSyntaxS7M.CheckState = CheckState.Checked;
                     break;
-            }
+                default:
+                    radioButtonSyntaxS7NotIEC.CheckState = CheckState.Unchecked;
+                    radioButtonSyntaxS7NotGer.CheckState = CheckState.Unchecked;
+                    radioButtonSyntaxS7M.CheckState = CheckState.Unchecked;
+                    MarkUnrecognisedValue(radioButtonSyntaxS7NotIEC, "I/O address syntax", (channel as CICSDrvChannelPhys).IOAddrSyntaxNum);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the marker next to the given button, with the stored value in its tooltip.
+        /// </summary>
+        private void MarkUnrecognisedValue(Control button, string settingName, object value)
+        {
+            string valueText = Convert.ToString(value);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                valueText = "empty";
+            }
+            unrecognisedValueMarker.SetError(button, string.Format(
+                "The stored {0} ({1}) is not one of the choices offered here. Select a button to replace it.",
+                settingName, valueText));
         }
         private void InitializeRegOffsetButtons()
         {
-            // Only "B" and "E" are recognised. Any other string, null included, leaves both
-            // buttons unchanged.
+            // Only "B" and "E" are recognised. Any other string, null included, turns both
+            // buttons off and is named by the marker.
             switch ((channel as CICSDrvChannelPhys).RegOffsetAsc)
             {
                 case "B":
@@ -145,6 +197,11 @@
                     break;
                 case "E":
                     radioButtonOffsetElement.CheckState = CheckState.Checked;
+                    break;
+                default:
+                    radioButtonOffsetByte.CheckState = CheckState.Unchecked;
+                    radioButtonOffsetElement.CheckState = CheckState.Unchecked;
+                    MarkUnrecognisedValue(radioButtonOffsetByte, "register offset", (channel as CICSDrvChannelPhys).RegOffsetAsc);
                     break;
 
             }
@@ -249,9 +306,54 @@
             }
         }
         /// <summary>
-        /// Only the byte button has a handler here, so both of its directions are checked: On
-        /// stands for "B" and Off for "E". For example, clicking the element button while byte is
-        /// on switches byte Off, and the handler validates "E".
+        /// Removes the syntax marker as soon as one of the three syntax buttons is on, no matter
+        /// whether the user or the channel's value turned it on.
+        /// </summary>
+        private void radioButtonSyntax_ToggleStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (e.ToggleState == ToggleState.On)
+            {
+                unrecognisedValueMarker.SetError(radioButtonSyntaxS7NotIEC, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Same as the handler above, for the two offset buttons.
+        /// </summary>
+        private void radioButtonOffset_ToggleStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (e.ToggleState == ToggleState.On)
+            {
+                unrecognisedValueMarker.SetError(radioButtonOffsetByte, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Validates "E" when element is chosen while neither offset button is on. If byte is on,
+        /// choosing element switches byte Off and the byte handler below does the check.
+        /// </summary>
+        private void radioButtonOffsetElement_ToggleStateChanging(object sender, StateChangingEventArgs e)
+        {
+            if (!initialization && e.NewValue == ToggleState.On && radioButtonOffsetByte.CheckState != CheckState.Checked)
+            {
+                GetCurrentObject();
+                if ((channel as CICSDrvChannelPhys).RegOffsetAsc != "E")
+                {
+                    if (channel.ValidatePropertyValue(true, () => (channel as CICSDrvChannelPhys).RegOffsetAsc, "E"))
+                    {
+                        e.Cancel = false;
+                    }
+                    else
+                    {
+                        parent.ShowPropertyErrorMessage(channel.PropertiesWithErrors);
+                        e.Cancel = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checks both directions of the byte button: On stands for "B" and Off for "E". For
+        /// example, clicking the element button while byte is on switches byte Off, and the
+        /// handler validates "E". When neither button is on, choosing element does not change
+        /// byte, and the element handler above validates "E" instead.
         /// </summary>
         private void radioButtonOffsetByte_ToggleStateChanging(object sender, StateChangingEventArgs e)
         {
